A product of variables that is not linear currently reports an unbounded row sum estimate in both directions, even when every factor has finite bounds. For x between 0 and 10 and y between -2 and 3, x*y cannot leave the range -20 to 30, yet the estimates are plus and minus infinity. Any code relying on these estimates to choose tight limits gets nothing to work with. Nonlinear products should report limits that follow from the ranges of their factors, staying infinite only where those ranges give no limit. Estimates of linear products must not change.

Both row sum estimates on Times begin with the same question, whether the product is linear. If it is not, MaximumRowSumEstimate returns double.PositiveInfinity and MinimumRowSumEstimate returns double.NegativeInfinity, without looking at a single factor. Only a linear product gets past that branch to the part that starts from an estimate of 1.0 and looks for a varExpression. The comment above the upper branch says as much: only linear products get a finite estimate.

Infinity is never wrong as a limit, but it throws away information the factors already carry. Every factor is an Expression with its own MinimumRowSumEstimate and MaximumRowSumEstimate, and together those two values describe a range. Multiplying ranges is well understood, so a product of bounded factors has a bounded range whether or not it is linear. The consumers of these estimates are probably the places that need a big enough constant for a reformulated constraint, and there a finite, sound value is worth much more than an infinite one.

Take x in 0 to 10 and y in -2 to 3. Under the present lines x*y is nonlinear, so the upper estimate is positive infinity and the lower one negative infinity. With range multiplication I start from 1 to 1, take in x and get 0 to 10, then take in y. The four end point products are 0, 0, -20 and 30, so the lower estimate becomes -20 and the upper one 30. Both values are actually reached, at x equal to 10 with y at either of its ends.

All four products are necessary. When both ranges are nonnegative the upper limit is simply upper times upper, but as soon as a range crosses zero the largest value may come from two lower ends, and the smallest from a mixed pair. Picking the right pair by sign would mean a case table for each direction. Taking the minimum and maximum of the four is shorter and leaves no sign case to forget. It also means the lower and upper limits must be carried along together, because either one of the next step can depend on both of the previous one. That is why I want one helper, EstimateProductRange, that yields both, with each property returning the half it needs.

The delicate part is infinity. A factor with no upper bound has an infinite estimate, and in floating point zero times infinity is NaN, which would then leak into the minimum. For x in 0 to 1 and y in 0 to infinity, the pair of zero and infinity turns up straight away. As an end point that product has to count as 0, because a factor that is zero makes the product zero for every value the other one takes. With that rule the range comes out as 0 to infinity: the upper estimate is as infinite as it is today, but the lower one becomes 0 instead of negative infinity. I keep the rule in a small MultiplyBounds method so the reason sits beside it.

The same rule means I must not stop early once both running limits are infinite. A later factor whose range is exactly zero still brings the whole product back to 0 to 0, so the loop has to visit every factor. Overflow needs no special treatment either: two huge finite bounds multiply to an infinity, which is still a valid limit, only a loose one.

The result is a sound limit, not always a tight one. If the same variable appears twice, as in x*x with x in -3 to 2, the factors are treated as independent and the range is -6 to 9, although a square is never negative. Tightening that would require recognising equal factors, which is a separate matter. A lower limit of -6 is still correct and far better than negative infinity, and I say in the helper's summary that the range need not be tight.

I considered sending linear products through the same helper, since the arithmetic covers them too. I leave their path alone, because its results are relied on today and the requirement is that they do not move. The IsLinear test stays as the switch, so the linear code after it runs exactly as before. The upper branch's comment about unbounded nonlinear products does become false, so it has to be reworded.

Callers that build products keep compiling and get the same Times objects. Subtracting a product, for instance, appends a constant of -1 to its factors, and for the x*y above that flips the range to -30 to 20. What does need checking is whether any consumer treats an infinite estimate as a sign that an expression is nonlinear, and whether nonlinear operators used as factors report sound estimates of their own. One cost is that nested nonlinear products ask each inner product for both estimates, and each of those computes the full range, so work doubles with every level; nesting is probably shallow enough for that not to matter.

Tests should pin both estimates for x*y with the mixed-sign bounds above, and for two factors that are both negative, where the upper limit comes from the two lower ends. A factor with an infinite bound beside one whose bound is zero should give 0 to infinity and never NaN. A product of unbounded variables should still give both infinities, and a linear product such as a constant times one bounded variable should keep the estimates it has now.

@@ -199,11 +199,13 @@
         {
             get
             {
-                // Only linear products get a finite estimate; a nonlinear product is reported as
-                // unbounded above.
+                // A nonlinear product is estimated from the ranges of all its factors. The result is
+                // infinite only if those ranges do not limit the product from above.
                 if (!this.IsLinear)
                 {
-                    return double.PositiveInfinity;
+                    double lower, upper;
+                    this.EstimateProductRange(out lower, out upper);
+                    return upper;
                 }
 
                 double estimate = 1.0;
@@ -250,7 +252,10 @@
             {
                 if (!this.IsLinear)
                 {
-                    return double.NegativeInfinity;
+                    // As in the upper estimate, the ranges of all factors are combined.
+                    double lower, upper;
+                    this.EstimateProductRange(out lower, out upper);
+                    return lower;
                 }
 
                 double estimate = 1.0;
@@ -292,6 +297,36 @@
         #region Helper methods
 
         /// <summary>
+        /// Estimates the range of this product by multiplying the estimated ranges of its factors.
+        /// The factors are treated as independent, so the range is valid but not necessarily tight.
+        /// </summary>
+        /// <param name="lower">The estimated lower limit of the product.</param>
+        /// <param name="upper">The estimated upper limit of the product.</param>
+        private void EstimateProductRange(out double lower, out double upper)
+        {
+            lower = 1.0;
+            upper = 1.0;
+            foreach (var expression in this.Expressions)
+            {
+                double factorLower = expression.MinimumRowSumEstimate;
+                double factorUpper = expression.MaximumRowSumEstimate;
+
+                // The extremes of a product of two ranges lie at their end points. Which pair gives
+                // them depends on the signs, e.g. [-3,2] times [1,5] gives [-15,10].
+                var products = new[]
+                {
+                    MultiplyBounds(lower, factorLower),
+                    MultiplyBounds(lower, factorUpper),
+                    MultiplyBounds(upper, factorLower),
+                    MultiplyBounds(upper, factorUpper)
+                };
+
+                lower = products.Min();
+                upper = products.Max();
+            }
+        }
+
+        /// <summary>
         /// Merges all <see cref="ConstantExpression"/>'s converting it to Expressions into one <see cref="ConstantExpression"/>.
         /// </summary>
         /// <param name="expressions">An enumerable containing the <see cref="Expression"/>'s passed by the constructor.</param>
@@ -318,6 +353,24 @@
             return @return;
         }
 
+        /// <summary>
+        /// Multiplies two range limits, each of which may be infinite.
+        /// </summary>
+        /// <param name="bound1">The first limit.</param>
+        /// <param name="bound2">The second limit.</param>
+        /// <returns>The product of the limits, which is 0 if either of them is 0.</returns>
+        private static double MultiplyBounds(double bound1, double bound2)
+        {
+            // 0 times infinity is NaN in floating point arithmetic, but a factor of 0 makes the
+            // product 0 no matter how large the other factor gets.
+            if (bound1 == 0d || bound2 == 0d)
+            {
+                return 0d;
+            }
+
+            return bound1 * bound2;
+        }
+
         #endregion
     }
 }
